When a card matches none of the loaded formats, the driver still selects the first one and shows its name under Format Type, just as if it had been detected. A blank card also looks like a card that really matched, so users can trust decoded fields that mean nothing.

Add a second, read-only driver property, "Format Detection" with ID 1, that says whether the card matched no format, one format or several, is blank, or has no finished detection yet. Which format gets selected, and the existing Format Type property, must stay as they are.

The read routine puts the selected index at 0 before it searches, and its comment says why: a card with no match should still have a valid selection. That is sensible for the code that needs a format name, but it makes the result ambiguous. An index of 0 can mean that the first format matched, or that nothing did. No property value separates the two today, because GetPropertyIDs offers only ID 0, the format type.

Blank cards add a second ambiguity. The routine works out allZero with TrueForAll over the bytes, and an all-zero card is deliberately allowed to take any loaded format so that it can still be given one. After that the list of matches is full, and the first entry is selected exactly as it would be for a card that really fits several formats. The knowledge that the card is blank lives in a local variable and is lost when the method returns.

So the cause is not faulty detection. The driver learns the answer and then keeps only the selected index and the matched indices. I want to keep the outcome as well, and show it where a host already looks for facts about the driver, which is its property list. A property has a name, a description and a value, so it needs no new kind of call from the host.

I considered leaving the index at -1 when nothing matches. That would make the failure visible, but the existing comment says the 0 is there precisely to avoid that -1, and anything that looks up the current format name would probably have to cope with it. Changing the text of Format Type for a fallback is no better, since a host may compare that text with format names. A separate property leaves both alone.

I also considered deriving the outcome on demand from the data and the match count. Most of it would work, but the blank test would have to be repeated, and a search that broke off halfway would look like a finished one with few or no matches. A small enum field written after the search avoids both. It starts at NotAvailable and only receives another value once the selection has been settled, so an exception on the way leaves the honest answer in place.

The order of the tests matters. The blank case has to come first, because a blank card's list holds every loaded format and would otherwise be reported as several matches, or as a single one where only one format is loaded. After that the count decides: more than one, exactly one, or none. These branches only write the new field; the selected index and the list are left exactly as the search produced them.

Take a card whose data has some non-zero bytes and fits no loaded format. Under the present lines m_matchFmts is empty, the assignment from ElementAt(0) is skipped, and the index stays at 0, so the first loaded format is current with no hint that it is a guess. Under the new lines the index is still 0, but the state becomes NoMatch and the new property reads "No matching format, first format used".

Now take a card for which the list ends up holding 2 and 5. The present lines select index 2, and so do the new ones; the property then reads "Several matching formats". If the same reader instead sees a card of nothing but zero bytes, allZero is true and the property reads "Blank card", however many indices the list holds. In both cases the selection is what it is today, and only the explanation is new.

The cached outcome must not outlive its card. OnDeviceChanged already drops m_data and clears the match list when the event is ReaderChanged or CardChanged, so the state goes back to NotAvailable in the same branch. Between the change and the next read the property says "Not available" rather than repeating the verdict on the previous card. For any other event type the branch is not entered and all three values are kept together.

I keep reading the property passive: it reports what the last search found and does not start one. Talking to a card from a property getter could fail or be slow, and a host that lists properties would hardly expect that. The cost is that a host asking before the card has been read gets "Not available", which is true at that moment. The handler raises no event of its own, so a host that shows the value should fetch it again after it has read the new card.

The property methods need some care because GetProperty ignores its id at present, and the name and description methods do the same. I give ID 1 its own answers and let every other id fall through to the existing ones, so ID 0 keeps its name, its description and its FmtProperty object. A call with ID 1 used to get the format type and now gets the detection property, but GetPropertyIDs does not offer that id today, so nobody should rightly depend on it.

What a caller will notice is that GetPropertyIDs returns two ids instead of one. A host that walks the array will simply show one more entry. A host that assumes a single element by position still finds 0 first, because I append the new id. It still has to be checked whether any host insists on a length of exactly one. The Format constructor takes the FmtAppDriver itself, and that type's name and its constructor do not change.

The new property class is read-only all the way through: Writable is false, VerifyValue accepts nothing, and the setter throws DirExceptionPropertyNotWritable, which already takes a property name elsewhere in the driver. Its texts are literals, in line with "Format Type" and its description beside it, so the string resources need no new entries. The value describes the card and not the user's choice, so picking another format later does not alter it.

Tests should pin down each outcome with a fake protected device: no match, one match, two matches and all zero bytes, checking both the text and that the selected index is the one chosen today. One more case should make the search throw and expect "Not available", and another should raise CardChanged after a good read and expect the same. Finally, the ids should be 0 and 1 in that order, with ID 0 still answering "Format Type", and setting the new property should throw.

@@ -7,6 +7,18 @@
 
 namespace LorlaLio
 {
+    /// <summary>
+    /// Outcome of the format search on the current card
+    /// </summary>
+    internal enum FmtDetectState
+    {
+        NotAvailable,   // no card read yet, or the search did not finish
+        NoMatch,        // no loaded format fits, the first one is selected as a fallback
+        SingleMatch,
+        MultipleMatch,
+        BlankCard       // only zero bytes, so any loaded format may be chosen
+    }
+
     /// <summary>
     /// Application driver that detects which access-control formats match the data object on the
     /// card, exposes the decoded fields as read-only sub-objects, and lets the user choose among
@@ -24,6 +36,14 @@
         /// reader or card changes, so the two always describe the same card.
         /// </summary>
         public List<int>        m_matchFmts = new List<int>();
+        /// <summary>
+        /// Outcome of the search that filled m_matchFmts; reset together with it.
+        /// </summary>
+        internal FmtDetectState m_detectState = FmtDetectState.NotAvailable;
+        /// <summary>
+        /// ID of the read-only property that reports m_detectState
+        /// </summary>
+        internal const ushort   DetectPropID = 1;
         internal DirDriverObject m_L1;
         internal System.Resources.ResourceManager m_resMan;
         /// <summary>
@@ -71,7 +91,7 @@
                 bool allZero = Array.TrueForAll<byte>(m_data, (b) => { return (b == 0); });
                 
                 // Start at 0 so that a card with no match still has a valid selection rather than
-                // the -1 left by Format.init.
+                // the -1 left by Format.init. m_detectState tells this fallback from a real match.
                 m_format.m_iCurIndex = 0;
                 // detect all possible format on the card
                 for (int i = 0; i < m_format.FormatCount; i++)
@@ -93,6 +113,17 @@
                 if (m_matchFmts.Count > 0)
                     m_format.m_iCurIndex = m_matchFmts.ElementAt(0);
 
+                // Recorded last, so a search that throws leaves the state at NotAvailable. The
+                // blank card is tested first because it lists every loaded format as a match.
+                if (allZero)
+                    m_detectState = FmtDetectState.BlankCard;
+                else if (m_matchFmts.Count > 1)
+                    m_detectState = FmtDetectState.MultipleMatch;
+                else if (m_matchFmts.Count == 1)
+                    m_detectState = FmtDetectState.SingleMatch;
+                else
+                    m_detectState = FmtDetectState.NoMatch;
+
                 return m_data;
             }
         }
@@ -128,6 +159,7 @@
             {
                 m_data = null;
                 m_matchFmts.Clear();
+                m_detectState = FmtDetectState.NotAvailable;
             }
         }
 
@@ -274,22 +306,29 @@
 
         public ushort[] GetPropertyIDs()
         {
-            // One property, with ID 0, the format type; GetProperty ignores the id it is given.
-            return new ushort[] { 0 };
+            // ID 0 is the format type and DetectPropID the outcome of the format search; any
+            // other id given to the methods below is treated as the format type.
+            return new ushort[] { 0, DetectPropID };
         }
 
         public string GetPropertyName(ushort id)
         {
+            if (id == DetectPropID)
+                return "Format Detection";
             return "Format Type";
         }
 
         public string GetPropertyDescription(ushort id)
         {
+            if (id == DetectPropID)
+                return "Tells whether the format was detected on the card";
             return "des of Format Type";
         }
 
         public IDrvProperty GetProperty(ushort id)
         {
+            if (id == DetectPropID)
+                return new FmtDetectProperty(this);
             return new FmtProperty(this);
         }
 
@@ -645,6 +684,63 @@
     }
 
     /// <summary>
+    /// Read-only property with the outcome of the format search. It describes the card, not the
+    /// user's choice, and never starts a read by itself.
+    /// </summary>
+    class FmtDetectProperty : IDrvProperty
+    {
+        private FmtAppDriver m_driver;
+
+        public FmtDetectProperty(FmtAppDriver drv)
+        {
+            m_driver = drv;
+        }
+
+        public Type ValueType
+        {
+            get { return typeof(string); }
+        }
+
+        public bool Readable
+        {
+            get { return true; }
+        }
+
+        public bool Writable
+        {
+            get { return false; }
+        }
+
+        public object Value
+        {
+            get
+            {
+                switch (m_driver.m_detectState)
+                {
+                    case FmtDetectState.NoMatch:
+                        return "No matching format, first format used";
+                    case FmtDetectState.SingleMatch:
+                        return "One matching format";
+                    case FmtDetectState.MultipleMatch:
+                        return "Several matching formats";
+                    case FmtDetectState.BlankCard:
+                        return "Blank card";
+                }
+                return "Not available";
+            }
+            set
+            {
+                throw new DirExceptionPropertyNotWritable("Format Detection");
+            }
+        }
+
+        public bool VerifyValue(object value)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Reserved property
     /// </summary>
     class FmtProperty : IDrvProperty, IDrvValueRange
